When a gRPC call fails authorization, sign-in schemes that redirect browsers are left out only if they carry one of a few known names. A cookie, OpenID Connect or SAML scheme registered under any other name still runs its challenge or forbid. The gRPC response can then carry sign-in cookies, a leftover Location header or even a sign-in page. Failed gRPC calls should never trigger a browser sign-in scheme, whatever name it is registered under, and an unstarted response should never keep a Location header. Non-browser schemes and unregistered names should behave as they do today.

The filter for failed gRPC requests is GetNonBrowserSchemes, and it knows a scheme only by its name. It drops every name found in BrowserRedirectSchemes, removes duplicates and returns the rest. HandleAsync then calls ChallengeAsync or ForbidAsync on each remaining scheme. The set compares names with StringComparer.Ordinal, and its own comment admits that a scheme differing only in case is not filtered out.

A scheme name is a free choice made at registration, though. What decides whether a challenge redirects is the handler behind the name. An application with two identity providers of the same kind has to give at least one of them a name of its own, because scheme names must be unique. That second scheme passes the filter, and its handler starts a browser sign-in for a client that cannot follow one.

EnsureFailureStatusCode hides part of this, but not all of it. If the redirecting handler is the last to run, the status is 302, so the method clears Location and writes 401 or 403. Any cookies the handler added for the sign-in round trip stay in the response. An OpenID Connect handler configured to post a form writes an HTML page to the body instead. Once that has started the response, the HasStarted check returns early and the client receives the page rather than a failure status.

The order of schemes exposes a second gap. Take a policy with the schemes Corporate and ApiKey, where Corporate is an OpenID Connect registration and ApiKey answers a challenge with a plain 401. Today both run: Corporate sets 302 and a Location, then ApiKey sets 401. EnsureFailureStatusCode sees 401 and returns before it reaches the line that resets Location. The client gets a 401 that still points at a sign-in page.

I want the filter to look at the registered handler type as well as the name. IAuthenticationSchemeProvider already maps a name to an AuthenticationScheme, and that object exposes HandlerType. The types to recognise are CookieAuthenticationHandler, RemoteAuthenticationHandler<> and the SAML library's Saml2Handler. The remote base class covers OpenID Connect, WS-Federation and OAuth handlers in one entry. IsBrowserRedirectHandler walks up the base types and compares generic definitions, so a class derived from one of these handlers is recognised too.

Adding more names to BrowserRedirectSchemes, or making its comparison case-insensitive, would not solve this, since nobody can list the names an administrator may choose. Testing for IAuthenticationRequestHandler looks tempting because remote handlers implement it, but the Negotiate handler implements it as well. Negotiate answers with a 401 and a header rather than a redirect, so it has to keep running. The name check stays in front, so every scheme skipped today is still skipped.

With the new filter, Corporate and ApiKey reduce to ApiKey alone. Only that handler runs, the status is 401, and neither a Location nor a sign-in cookie is produced. A cookie scheme registered as cookies in lower case is a second example. Today it misses the ordinal match and is challenged; afterwards its handler type excludes it, the list is empty, and the status is set straight to 401. The example in the existing comment still holds: Cookies, ApiKey, ApiKey gives ApiKey once.

Looking up a scheme is asynchronous, so the helper becomes GetNonBrowserSchemesAsync and both loops await it. It takes the HttpContext and reads the provider from RequestServices, which is where authentication services are normally found for a request. The class is registered as a singleton for IAuthorizationMiddlewareResultHandler, and I prefer not to give it a constructor dependency, so that creating it needs nothing new. If no provider is available, the helper falls back to checking names only, which is the present behaviour.

A name with no registration needs care. GetSchemeAsync returns null for it, and the helper must not take that as a reason to drop the scheme. Today such a name reaches ChallengeAsync, which normally throws and so exposes the misconfiguration. Keeping the name in the list preserves that signal.

Some redirects remain beyond what a handler type can tell. A policy scheme that forwards its challenge to a cookie scheme has a neutral handler type, so it still runs. For that reason I also reorder EnsureFailureStatusCode: it returns if the response has started, then always clears Location, and only then decides whether the status needs writing. A 401 or 403 set by a handler is still kept, but it no longer carries a redirect target.

There is one visible consequence for custom setups. A cookie or remote scheme under its own name may have event hooks that write a status or extra headers on challenge or forbid. Those hooks no longer run for failed gRPC calls, just as they already do not run for the schemes recognised by name. A forbid that such a hook turned into 401 becomes 403 unless another scheme sets a code. I consider that the intended meaning of the filter.

Tests should register a cookie handler and an OpenID Connect handler under unusual names and check that neither is invoked for a failed gRPC request, on both the challenge and the forbid path. A derived handler class belongs there too, as does a Negotiate scheme that must still run. Another test should have a handler set both 401 and Location, then assert that the code survives and the header does not. The last cases are an unregistered name, which should still reach the authentication service, and a context without a scheme provider.

@@ -2,8 +2,9 @@
  * Sends successful results and every non-gRPC request to the stock ASP.NET Core handler, so
  * browser sign-in redirects still happen. A failed gRPC request is handled differently. It is
  * challenged or forbidden only by the policy's schemes that do not redirect, then it gets a 401 or
- * 403 status with no Location header. That status is not applied when the response has already
- * started or already has one of those codes.
+ * 403 status with no Location header. A scheme counts as redirecting when its name is a known
+ * browser scheme or when its registered handler is a browser sign-in handler. The status is not
+ * applied when the response has already started or already has one of those codes.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,20 @@
     private const string GrpcContentTypePrefix = "application/grpc";
 
     /// <summary>
+    /// Handler types that start a browser sign-in, whatever name their scheme is registered
+    /// under. Derived handlers count too. The remote handler base class covers OpenID Connect,
+    /// WS-Federation and OAuth.
+    /// </summary>
+    private static readonly HashSet<Type> BrowserRedirectHandlers = new()
+    {
+        typeof(CookieAuthenticationHandler),
+        typeof(RemoteAuthenticationHandler<>),
+        typeof(Sustainsys.Saml2.AspNetCore2.Saml2Handler),
+    };
+
+    /// <summary>
     /// Schemes whose challenge or forbid would answer with a redirect. Names are compared
-    /// case-sensitively, so a scheme that differs only in case is not filtered out.
+    /// case-sensitively. A scheme under any other name is judged by its handler type.
     /// </summary>
     private static readonly HashSet<string> BrowserRedirectSchemes = new(StringComparer.Ordinal)
     {
@@ -62,7 +76,7 @@
         {
             // If the policy has no non-browser schemes, no handler runs and the status is set
             // straight to 401.
-            foreach (var scheme in GetNonBrowserSchemes(policy))
+            foreach (var scheme in await GetNonBrowserSchemesAsync(context, policy).ConfigureAwait(false))
             {
                 await context.ChallengeAsync(scheme).ConfigureAwait(false);
             }
@@ -73,7 +87,7 @@
 
         if (authorizeResult.Forbidden)
         {
-            foreach (var scheme in GetNonBrowserSchemes(policy))
+            foreach (var scheme in await GetNonBrowserSchemesAsync(context, policy).ConfigureAwait(false))
             {
                 await context.ForbidAsync(scheme).ConfigureAwait(false);
             }
@@ -89,20 +103,51 @@
         return request.ContentType?.StartsWith(GrpcContentTypePrefix, StringComparison.OrdinalIgnoreCase) == true;
     }
 
-    private static IEnumerable<string> GetNonBrowserSchemes(AuthorizationPolicy policy)
+    private static async Task<IReadOnlyList<string>> GetNonBrowserSchemesAsync(HttpContext context, AuthorizationPolicy policy)
     {
+        // Without a scheme provider, only the names can be checked.
+        var schemeProvider = context.RequestServices?.GetService<IAuthenticationSchemeProvider>();
+        var nonBrowserSchemes = new List<string>();
+
         // For example, the schemes Cookies, ApiKey, ApiKey give ApiKey once, so each remaining
         // handler runs a single time.
-        return policy.AuthenticationSchemes
-            .Where(scheme => !BrowserRedirectSchemes.Contains(scheme))
-            .Distinct(StringComparer.Ordinal);
+        foreach (var name in policy.AuthenticationSchemes.Distinct(StringComparer.Ordinal))
+        {
+            if (BrowserRedirectSchemes.Contains(name))
+            {
+                continue;
+            }
+
+            // An unregistered name has no handler type to check. It stays in the list, so the
+            // challenge or forbid still reports it.
+            var scheme = schemeProvider is null ? null : await schemeProvider.GetSchemeAsync(name).ConfigureAwait(false);
+            if (scheme is null || !IsBrowserRedirectHandler(scheme.HandlerType))
+            {
+                nonBrowserSchemes.Add(name);
+            }
+        }
+
+        return nonBrowserSchemes;
+    }
+
+    private static bool IsBrowserRedirectHandler(Type handlerType)
+    {
+        // Walks up the base types, so a handler derived from a listed one is recognized as well.
+        for (var type = handlerType; type is not null; type = type.BaseType)
+        {
+            if (BrowserRedirectHandlers.Contains(type.IsGenericType ? type.GetGenericTypeDefinition() : type))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void EnsureFailureStatusCode(HttpResponse response, int statusCode)
     {
-        // A started response can no longer change its status, and a 401 or 403 already written by
-        // a scheme handler is kept.
-        if (response.HasStarted || response.StatusCode == StatusCodes.Status401Unauthorized || response.StatusCode == StatusCodes.Status403Forbidden)
+        // A started response can no longer change its status or headers.
+        if (response.HasStarted)
         {
             return;
         }
@@ -110,6 +155,11 @@
         // Clears any redirect target a handler may have set, so the gRPC client sees a plain
         // status.
         response.Headers.Location = default;
-        response.StatusCode = statusCode;
+
+        // A 401 or 403 already written by a scheme handler is kept.
+        if (response.StatusCode != StatusCodes.Status401Unauthorized && response.StatusCode != StatusCodes.Status403Forbidden)
+        {
+            response.StatusCode = statusCode;
+        }
     }
 }
